The Windows OCR adapter always picks its recognition language from the user's profile languages, falling back to en-US. A document in another language is read with the wrong recognizer whenever the machine's profile language differs. Often that language's OCR pack is installed but is not first in the profile. Callers should be able to ask for a specific language, such as German, and have it used when it is available. Otherwise the behaviour should be what it is today. Callers should also be able to find out which language the engine actually ended up using.

Today the OCR engine is built by a static `CreateEngine` with no inputs. It tries `OcrEngine.TryCreateFromUserProfileLanguages()` first. If that yields null, it checks whether en-US is supported and creates an en-US engine. Any exception becomes null. The result is wrapped in a `Lazy<OcrEngine?>` built with a method-group initializer. The engine is made once on first use and shared by every later `RecognizePdfPageAsync` call.

Nothing a caller does can influence the recognizer language. Windows OCR recognizes one language per engine. A German scan read by an English engine loses umlauts and ß and mangles words, and nothing tells the caller why. A user with a Germany profile processing French contracts has the same problem. The platform already offers `OcrEngine.TryCreateFromLanguage` and `OcrEngine.IsLanguageSupported`, and this file already calls both. Only the plumbing for a caller's preference is missing.

I want an optional language preference, given as a BCP-47 tag, supplied when the adapter is constructed. The engine is created once per instance, so a per-call language does not fit this design. A per-call language would mean several engines and a different `IPageOcr` contract. A constructor argument keeps `RecognizePdfPageAsync` and the interface exactly as they are. It also keeps the one-engine-per-instance model.

Existing callers probably construct the adapter with no arguments. So I keep an explicit parameterless constructor that chains to the new one with null. I add a separate constructor taking `string? languageTag`. I avoid a single constructor with an optional parameter. An explicit parameterless overload stays usable where a `new()` constraint or reflection-based construction is involved.

The field initializer `new(CreateEngine)` cannot stay as it is. A field initializer cannot capture a constructor argument. The Lazy therefore moves into the constructor as `new Lazy<OcrEngine?>(() => CreateEngine(requested))`. That constructor overload uses `LazyThreadSafetyMode.ExecutionAndPublication`, the same as the method-group form. So the existing remark that `CreateEngine` runs at most once under concurrent calls remains true. The tag is normalized first. Null, empty or whitespace-only input counts as no preference, and surrounding whitespace is trimmed, because tags often come from configuration text.

Inside `CreateEngine`, the preferred language gets the first attempt. The order is: check `Language.IsWellFormed`, construct the `Language`, check `OcrEngine.IsLanguageSupported`, then call `TryCreateFromLanguage`. If that yields an engine, it is returned.

If anything in that chain fails, the lookup falls through to the existing profile-then-en-US logic unchanged. Failure means a malformed tag, a language whose OCR pack is not installed, a null from the factory, or an exception. I wrap the preferred attempt in its own try/catch on purpose. If it shared the outer try, a throwing `Language` constructor would make the whole adapter unavailable. A typo in a setting would then switch OCR off entirely, which is worse than today. The outer try/catch and its null result stay in place for the profile and en-US path.

Falling back silently raises one question: how does a caller know the preference was not honoured? I add a `RecognizerLanguage` property that returns `_engine.Value?.RecognizerLanguage.LanguageTag`. When no engine exists it returns null, matching `Available` being false. Like `Available`, reading it forces the engine to be created. That is consistent with how `Available` already behaves. I considered throwing when the requested language is unsupported instead. But today the adapter never throws from engine creation; it reports unavailability through `Available`. A throwing constructor or Lazy would break that pattern. The property lets a caller log or warn, and it leaves the decision to them.

Consider `new WindowsPageOcr("de-DE")` on an en-US profile machine with the German OCR pack installed. Today that constructor does not exist, and the only option yields an English engine, so `ä` in "Bestätigung" is likely read as `a` or dropped. With the change, `IsWellFormed("de-DE")` is true and `IsLanguageSupported` is true. A German engine is created and `RecognizerLanguage` reports "de-DE".

Now take `new WindowsPageOcr("fr-FR")` on the same machine without the French pack. `IsLanguageSupported` returns false, so the profile languages are used, exactly as with the parameterless constructor, and `RecognizerLanguage` reports something like "en-US". With `"  "` the tag becomes null and nothing preferred is attempted. With `"not a tag!"`, `IsWellFormed` is false and the same fallback happens.

Other parts of the file stay as they are. The rendering width, the 1-based page bounds check, the line joining with " | " cell breaks and the `TextUtil.Clean` step do not depend on language. Recognition still returns null when no engine exists. Neither the file header nor the class summary says where the engine's recognition language comes from. I update both to mention the optional preference and its fallback, so the documentation matches the behaviour. I also replace the comment at the top of the profile branch. Its "prefers the user's profile languages" wording would otherwise read as the first choice, when it is now the fallback after a requested language.

Tests should pin down several things. The parameterless constructor behaves as before and reports the profile-derived language. A null or whitespace tag behaves identically to the parameterless constructor. A malformed tag leaves `Available` true, given a machine with any OCR language, rather than turning it false. An installed requested language is reported back by `RecognizerLanguage`. An uninstalled one falls back and reports a different tag. The language-dependent cases rely on which OCR packs are installed, so they probably need to be conditional on `OcrEngine.IsLanguageSupported` in the test itself rather than assumed.

@@ -1,7 +1,9 @@
 /*
  * Renders one page of a PDF to a bitmap with the Windows PDF API, runs the built-in Windows OCR
  * engine over it and returns the recognized lines as text. The engine is created on first use and
- * then shared by every later call. If no engine can be made, Available is false and recognition
+ * then shared by every later call. A caller may ask for a recognition language; when it is not
+ * usable, the user's profile languages (then en-US) are used instead, and RecognizerLanguage tells
+ * which one was picked. If no engine can be made, Available is false and recognition
  * returns null. Each OCR line's words are joined left to right, and a wide gap becomes a " | "
  * cell break.
  */
@@ -21,7 +23,9 @@
 namespace Privenex.Adapters.Documents;
 
 /// <summary>
-/// Built-in Windows OCR (<c>Windows.Media.Ocr</c>): needs no install. Rasterisation is <c>Windows.Data.Pdf</c>
+/// Built-in Windows OCR (<c>Windows.Media.Ocr</c>): needs no install. The recognition language is an
+/// optional BCP-47 tag given at construction, falling back to the user's profile languages and then
+/// en-US. Rasterisation is <c>Windows.Data.Pdf</c>
 /// in-proc at a fixed 2000px render width (capped by the engine's maximum image dimension).
 /// </summary>
 public sealed class WindowsPageOcr : IPageOcr
@@ -31,15 +35,57 @@
     /// The default Lazy is thread-safe, so CreateEngine runs at most once even under concurrent
     /// calls.
     /// </summary>
-    private readonly Lazy<OcrEngine?> _engine = new(CreateEngine);
+    private readonly Lazy<OcrEngine?> _engine;
     public bool Available => _engine.Value is not null;
 
-    private static OcrEngine? CreateEngine()
+    /// <summary>
+    /// The BCP-47 tag of the language the engine actually recognizes, or null when no engine could
+    /// be made. It differs from the requested tag when that language is not usable.
+    /// </summary>
+    public string? RecognizerLanguage => _engine.Value?.RecognizerLanguage.LanguageTag;
+
+    /// <summary>Uses the user's profile languages, falling back to en-US.</summary>
+    public WindowsPageOcr() : this(null)
     {
+    }
+
+    /// <summary>
+    /// Prefers <paramref name="languageTag"/> (a BCP-47 tag such as "de-DE") when it is well formed
+    /// and its OCR language is installed; otherwise behaves like the parameterless constructor.
+    /// </summary>
+    public WindowsPageOcr(string? languageTag)
+    {
+        var requested = string.IsNullOrWhiteSpace(languageTag) ? null : languageTag.Trim();
+        _engine = new Lazy<OcrEngine?>(() => CreateEngine(requested));
+    }
+
+    private static OcrEngine? CreateEngine(string? languageTag)
+    {
+        if (languageTag is not null)
+        {
+            // A requested language wins when it is well formed and supported. Any failure here
+            // only skips the preference, so a bad tag never makes the adapter unavailable.
+            try
+            {
+                if (Language.IsWellFormed(languageTag))
+                {
+                    var requested = new Language(languageTag);
+                    if (OcrEngine.IsLanguageSupported(requested))
+                    {
+                        var preferred = OcrEngine.TryCreateFromLanguage(requested);
+                        if (preferred is not null) return preferred;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Fall through to the profile languages.
+            }
+        }
         try
         {
-            // Prefers the user's profile languages and falls back to en-US only if that language
-            // is supported; an exception here becomes null as well.
+            // Otherwise uses the user's profile languages and falls back to en-US only if that
+            // language is supported; an exception here becomes null as well.
             return OcrEngine.TryCreateFromUserProfileLanguages()
                 ?? (OcrEngine.IsLanguageSupported(new Language("en-US"))
                     ? OcrEngine.TryCreateFromLanguage(new Language("en-US"))
